A gauge progress animation can only play once: it runs from the start percent to the target percent and finishes. The class already tracks a cycle and a reverse state, but neither can ever take effect, so a pulsing or looping gauge has to be built from many separate actions. Let one action play a chosen number of passes or loop without end, optionally pause between passes, and optionally run every second pass backwards. Pass timing should not drift with frame length, and the action should finish only after its last pass. Actions that ask for none of this must behave as today.

The progress action looks as if it was meant to repeat. It has a private mCurrentCycle, a private mReverse, and a reverse local in onUpdate that is true when mReverse is set and the cycle number is odd. None of this can happen today. mCurrentCycle starts at 0, and the block that increments it asks for a value below 0. The result is an action that plays exactly one pass.

The clock enforces the same limit. onUpdate sets mCurrentTime to the smaller of mTotalTime and the clock plus deltaTime, and the guard at the top returns as soon as the two are equal. The closing condition sets mIsEnd on the update that crosses mTotalTime. So reaching Duration means three things at once: the pass is over, the action is over, and no later update does anything. Repeating needs those meanings pulled apart.

I want three settings. RepeatCount is the number of passes, with 1 as the default and anything at or below 0 meaning no end. RepeatDelay is a pause between passes. Reverse drives the existing mReverse field. I keep mCurrentCycle as the count of finished passes, because the odd-cycle test already in onUpdate then does the right thing without being touched: the first pass is cycle 0 and runs forward, the second is cycle 1 and may run back.

The obvious smaller step would be to expose mReverse and restart the clock at zero whenever a pass ends. That loses whatever part of the frame lies beyond the end of the pass. With a Duration of 1 and updates of 0.3, every pass would take four updates, or 1.2 seconds, and two gauges with different durations would drift apart. I prefer to carry the remainder into the next pass, so that the length of a loop follows from its settings and not from the frame rate.

A loop that subtracts one pass length at a time would also carry the remainder, but with a very short Duration it could spin many times in one update, and for an endless action nothing else would bound it. Dividing the time by the pass length gives the number of passes covered in one step. For a finite count I cap that number at the passes still left, so a long frame lands in the last pass and never beyond it.

The pause fits into the same clock. A pass that has a successor occupies mTotalTime plus mRepeatDelay, and its clock may run past mTotalTime while the gauge rests. The elapsed fraction is therefore limited to 1, which keeps the gauge on the end value of that pass. Only the last pass clamps its clock at mTotalTime, so no pause is appended after it and the action finishes as soon as the last movement does.

Whether another pass follows matters in four spots: the guard, the rollover, the clamp and the end condition. I put that question into one private method, HasNextCycle. It also answers no when mTotalTime is not above zero. That keeps the present treatment of a zero Duration, where the clock equals Duration from the outset and every update returns before writing anything. It also means the division by the pass length never sees a zero divisor.

Take a start of 0.2, a target of 0.8, a Duration of 1 and an easing that returns its input. Under the present lines, updates of 0.75, 0.5 and 0.5 give a gauge of 0.65, then 0.8 with the action ended, and the third update returns at the guard. With the default RepeatCount of 1 the new lines give exactly the same: HasNextCycle is false throughout, so the rollover is skipped and the clamp and the end condition reduce to what they are now.

With three passes, a pause of 0.5 and Reverse on, the same updates go differently after the first. The second brings the clock to 1.25, inside the pause, so the gauge rests at 0.8 and mIsEnd stays unset. The third brings the time to 1.75, which is past the 1.5 that pass and pause take together. One pass is counted, 0.25 is left, and the backward pass shows 0.65 on its way down. A single update of 10 from the start covers six such spans, is capped at two, and ends the action on 0.8, since the third pass runs forward.

Some boundaries deserve care. When the clock lands exactly on Duration with a pause pending, the guard must not return, which is why it now also asks HasNextCycle. After a rollover preTime has to be 0, because it otherwise still belongs to the earlier pass and could sit at or above mTotalTime, and then a last pass swallowed by one long frame would never set mIsEnd. Rounding in the division can leave a remainder slightly below zero, so I hold it at 0. A negative RepeatDelay would shorten or invert the span, so its setter raises it to 0.

Two behaviours are deliberate. Without a pause, a forward-only loop may jump from just under the target to just over the start, because the frame that crosses the boundary already belongs to the next pass; anyone who wants the full gauge to be seen sets a pause. The settings are also read while the action runs, and lowering RepeatCount during a pause would leave the clock above mTotalTime with no crossing left to end on. I note at the property that it should be set before the action runs instead of adding state for that case.

For existing callers the constructor, the current properties and the overrides keep their signatures. Scripts reach this class through a binding that copies TargetPercent, StartPercent, TransitionsType, Duration and ShowText one by one, so the three new settings need matching entries there before a script can use them. That is a separate step, and C# code can use them right away. The comment at the top of the class describes a clock clamped at Duration and an end on reaching it, so it has to explain passes now.

A test should first pin the default: the same gauge values, label and ending update as one pass gives now, and no write at all for a zero Duration, even with a RepeatCount above 1. Beyond that it should check the mixed sequence above, the update of 10, a clock landing exactly on Duration both with and without a pause, a two-pass reversed action finishing on the start percent, and an endless action that has not ended after many passes. Splitting the same total time into different update lengths should give the same final gauge value, within float tolerance.

@@ -1,8 +1,13 @@
 /*
  * Animates a UEGauge's fill from StartPercent to TargetPercent over Duration, easing each step
  * through Transitions by TransitionsType, and can also write the value as a percent label. Each
- * onUpdate adds the frame time to a clock clamped at Duration, turns the elapsed fraction into an
- * eased ratio and sets the gauge. The action ends on the update that brings the clock to Duration.
+ * onUpdate adds the frame time to the clock of the current pass, turns the elapsed fraction into an
+ * eased ratio and sets the gauge.
+ *
+ * RepeatCount passes are played: one by default, and without end when it is 0 or less. RepeatDelay
+ * holds the gauge on the end value of a pass before the next one starts, and Reverse runs every
+ * second pass from TargetPercent back to StartPercent. The action ends on the update that brings
+ * the clock of the last pass to Duration.
  */
 using System;
 using System.Linq;
@@ -20,7 +25,12 @@
         private float mTotalTime = 0;
         private float mCurrentTime = 0;
 
+        // Number of passes already finished, so the first pass is cycle 0.
         private int mCurrentCycle = 0;
+
+        private int mRepeatCount = 1;
+
+        private float mRepeatDelay = 0;
 
         private bool mReverse = false;
 
@@ -59,6 +69,28 @@
             get { return mTotalTime; }
         }
 
+        // Number of passes to play; 0 or less repeats without end. Set it before the action runs:
+        // lowering it during a RepeatDelay leaves the action without an end.
+        public int RepeatCount
+        {
+            set { mRepeatCount = value; }
+            get { return mRepeatCount; }
+        }
+
+        // Pause between two passes, in the unit of Duration. There is none after the last pass.
+        public float RepeatDelay
+        {
+            set { mRepeatDelay = System.Math.Max(0f, value); }
+            get { return mRepeatDelay; }
+        }
+
+        // Runs every second pass backwards. Has no effect on a single pass.
+        public bool Reverse
+        {
+            set { mReverse = value; }
+            get { return mReverse; }
+        }
+
         public bool ShowText
         {
             set { mShowText = value; }
@@ -70,21 +102,39 @@
         {
             // With a zero Duration the clock already equals Duration, so every update returns here
             // before anything is written.
-            if (deltaTime == 0 || mCurrentTime == mTotalTime)
+            if (deltaTime == 0 || (mCurrentTime == mTotalTime && !HasNextCycle()))
             {
                 return;
             }
 
             float preTime = mCurrentTime;
 
-            mCurrentTime = System.Math.Min(mTotalTime, mCurrentTime + deltaTime);
-
-            if (mCurrentCycle < 0 && preTime <= 0 && mCurrentTime > 0)
-            {
-                mCurrentCycle++;
-            }
-
-            float percent = mCurrentTime / mTotalTime;
+            float time = mCurrentTime + deltaTime;
+
+            float cycleTime = mTotalTime + mRepeatDelay;
+
+            // A long frame can cover several passes. The time left over goes to the pass it lands
+            // in, so the length of a loop does not depend on the frame rate.
+            if (HasNextCycle() && time >= cycleTime)
+            {
+                int passed = (int)(time / cycleTime);
+
+                if (mRepeatCount > 0)
+                {
+                    passed = System.Math.Min(passed, mRepeatCount - 1 - mCurrentCycle);
+                }
+
+                mCurrentCycle += passed;
+
+                // Rounding in the division can leave a rest slightly below 0.
+                time = System.Math.Max(0f, time - passed * cycleTime);
+                preTime = 0;
+            }
+
+            // Only the last pass stops at Duration; the others run on through the delay.
+            mCurrentTime = HasNextCycle() ? time : System.Math.Min(mTotalTime, time);
+
+            float percent = System.Math.Min(1f, mCurrentTime / mTotalTime);
 
             bool reverse = mReverse && mCurrentCycle % 2 == 1;
 
@@ -119,7 +169,7 @@
                 ((UEGauge)unit).Text = ((int)(rd * 100)).ToString() + "%";
             }
             
-            if (preTime < mTotalTime && mCurrentTime >= mTotalTime)
+            if (!HasNextCycle() && preTime < mTotalTime && mCurrentTime >= mTotalTime)
             {
                 mIsEnd = true;
             }
@@ -127,6 +177,18 @@
 
         public override void onStart(IActionCompment unit)
         {
+        }
+
+        // Whether another pass follows the current one. Without a positive Duration there is
+        // nothing to repeat.
+        private bool HasNextCycle()
+        {
+            if (mTotalTime <= 0)
+            {
+                return false;
+            }
+
+            return mRepeatCount <= 0 || mCurrentCycle < mRepeatCount - 1;
         }
 
         public override Boolean IsEnd()
